Several button presses in the end-of-level tests can do nothing without the tests noticing. Next after a secret level is judged only by values that already held before the press. Going home when out of fuel is followed by no check. A new-skill window that fails to close can pass for the next one, or hang the run. Each press should be proven to work, and a stuck window should fail promptly.

The weakest spot is the press on ButtonsSecretNext. The checks after it are the Game scene, TERMINATOR_TYPE and level 1. Next is meant to reopen the same level, so all three should already hold while the result screen is still up. If the button does nothing, the scene, type and level do not change and the test passes. The check that secret level 2 is locked also runs only before the press, so a Next that wrongly unlocks it while staying on level 1 goes unseen.

What does change is the result screen and the state of the run. I check that LevelCompleteTitle is present before Next and gone afterwards, and that Game.Started is false once the level is open again. The first check matters because an absent title would otherwise prove nothing. A secret level probably uses the same title text as a normal one, and that should be confirmed when the test runs. I considered comparing HP before and after, but whether a secret level costs HP is not something I want to assume here. With a dead button, the present lines pass. The new ones fail at the title, which is still on screen. The lock check stays where it is and is repeated after Next.

The skill windows at level 50 have the same flaw in another form. After ENERGY 2 is closed, the test only asks whether WindowNewSkill is open, and the old window answers that just as well as a second one. Requiring item_energy_2 to be gone separates the two cases. The while loop then runs for as long as the window shows, so a close button that stops working makes it spin forever while the list keeps growing. I cap it at ten windows. With a window that never closes, ten passes go through and the eleventh fails with a message. With three remaining windows, say, the loop closes three and ends exactly as it does now. Ten is a generous limit rather than an expected count. I prefer it to an exact number, because the number of upgrades at this level is game data that this test has no reason to fix. Rejecting repeated item lines would also stop the loop, but it would assume that every window has a distinct item line.

The last press, ButtonHomeOutOfFuel, ends its test with nothing after it, so only the click itself is exercised. I give it the half-second wait used after the other scene changes, then expect the start screen and no OutOfEnergyTitle. That this button leads to the start screen is an inference from its name, and a run should confirm it.

All existing checks stay, including the one for POWERUPS 0 and the review window that follows the loop. The changes need no new helpers or imports. To see that the checks bite, it is worth disabling each button's handler in turn and watching the matching test fail.

@@ -71,13 +71,19 @@
             CutAll();
             // Clearing secret level 1 leaves secret level 2 locked, and Next reopens level 1 of
             // the same type.
+            Assert.NotNull(Text("LevelCompleteTitle"));
             Assert.False(Data.SuperPackData.IsLevelUnlock(2, LevelManager.TERMINATOR_TYPE));
             Click("ButtonsSecretNext");
             Wait(0.5f);
 
+            // Scene, type and level are the same as before Next. Only the missing result screen
+            // and the level waiting for its first move tell that it was opened again.
             Scene(Scenes.Game);
+            Assert.Null(Text("LevelCompleteTitle"));
+            Assert.False(Game.Started);
             Assert.Equal(LevelManager.TERMINATOR_TYPE, LevelManager.CurrentType);
             Assert.Equal(1, LevelManager.CurrentLevel);
+            Assert.False(Data.SuperPackData.IsLevelUnlock(2, LevelManager.TERMINATOR_TYPE));
         }
 
         [Fact]
@@ -133,12 +139,20 @@
             Click("WindowNewRankClose");
             Assert.Equal("ENERGY 2", Text("item_energy_2"));
             Click("WindowNewSkillClose");
+            // The energy window has to be gone, or the window found next could still be that one.
+            Assert.Null(Text("item_energy_2"));
             Assert.True(Shows("WindowNewSkill"), "a second upgrade of the same level has its window too");
             // Level 50 shows several skill windows in a row. The loop closes each one and gathers
-            // its item lines, and the review window comes last, closing on Rate.
+            // its item lines, and the review window comes last, closing on Rate. The limit is far
+            // above the windows expected, so that one which never closes fails the test instead of
+            // hanging it.
+            const int maxWindows = 10;
+            int windows = 0;
             List<string> shown = new List<string>();
             while (Shows("WindowNewSkill"))
             {
+                windows++;
+                Assert.True(windows <= maxWindows, "the new skill window does not close");
                 shown.AddRange(Show().FindAll(l => l.StartsWith("item_")));
                 Click("WindowNewSkillClose");
             }
@@ -192,6 +206,11 @@
             Assert.Equal(Phrase.GetPhrase(177), Text("OutOfEnergyTitle"));
             Assert.Null(Text("RechargeQuestion"));
             Click("ButtonHomeOutOfFuel");
+            Wait(0.5f);
+
+            // Home leaves the level and its out of energy screen behind.
+            Scene(Scenes.StartScreen);
+            Assert.Null(Text("OutOfEnergyTitle"));
         }
 
         [Fact]
